In the info panel, starting a page turn before the previous one has finished confuses the carousel. A second arrow click mid-slide brings one page into view and then swaps it for another. Grabbing the strip mid-slide can skip a page on release.

The page the strip arrives at should always be the page the panel settles on. Every arrow click should still count as one page, and a strip caught by a drag should stop and turn only according to how it is released. The public current page number should change when a turn completes, not when it is requested.

The trouble comes from two pieces of state that change at different moments. OnClickLeft, OnClickRight and OnEndDrag all move m_nCurrentPageNum the moment a turn is requested. The order of the sub-panels changes only in ChangeOrder, which probably runs when the slide reaches its target. Between those two moments the number describes a page that is not yet in the middle slot. Anything that starts another turn in that window computes from a number that no longer matches what is on screen.

Take page 0, where the strip holds panel3, panel1, panel2 from left to right. One click on the right arrow sets the number to 1 and the target to -2560, the right slot, so panel2 slides in. A second click before it arrives sets the number to 2 and the target to -2560 again. The strip still ends on panel2, but ChangeOrder then arranges the panels for page 2 and puts panel3 in the middle. The user watches one page arrive and sees it replaced by another without any slide.

Drags have the same flaw with a worse outcome. OnStartDrag only clears go, so a running slide stays active under the finger and its page change has already been counted. Suppose the right arrow is clicked on page 0 and the strip is caught and slowly released at -2000. That is -1.5625 page widths, which falls in the next-page range, so OnEndDrag advances the number a second time to 2. The page in the right slot is page 1, so a page is skipped.

The rule I want is that m_nCurrentPageNum always names the page in the middle slot. A request therefore should not touch it; it should only record which way the strip is heading. I replace the boolean isChange with a signed m_nPageStep: 1 for the next page, -1 for the previous one and 0 for none. A boolean can say that something changed but not in which direction, which is why the number had to be moved early. ChangeOrder applies the step in the same place where it reorders the panels, so number and order can no longer drift apart.

Ignoring input while a slide runs would also keep the two in agreement, and with less code. I reject that because it drops clicks that count today: two quick clicks on the right arrow currently end two pages on, and someone leafing quickly would notice the loss. Instead, an arrow click during an unfinished turn completes that turn at once and then starts its own. The strip jumps to the middle for the first page and slides on to the second, which is a small visual shortcut but lands on the right page.

With the new lines the double click from page 0 goes like this. The first click stores a step of 1 and leaves the number at 0. The second click finds that step, so FinishPageTurn calls ChangeOrder, which recentres the strip, sets the number to 1 and arranges the panels around it. StartSlide then records another step of 1, and on arrival the number becomes 2. The final number is the one the present code reaches, but the page that slides in is now page 2 itself.

Completing the turn is the wrong answer for a drag. The scroll component probably remembers the content position when a drag begins, and recentring the strip at that moment could fight with that stored value, depending on which handler runs first. So OnStartDrag just stops the slide and clears the step, leaving the strip where the finger caught it. The panel order has not changed yet, so the position still means what OnEndDrag assumes it means. Releasing at -2000 now yields one step from page 0 to page 1, and releasing at -700 slides back to -1280 with the number still 0.

The slow slide back to the middle needs a little care. It carries a step of 0, so FinishPageTurn returns immediately and an arrow click during it starts from wherever the strip is. If it recentred there as well, the strip would jump for no benefit. The same zero step makes ChangeOrder recentre and return without reordering, just as a false isChange does now.

All the page-turning branches repeat the same wrap-around arithmetic, target and flag, so leaving them separate would mean keeping the new rule correct in many places. StartSlide derives the target from the step: the middle slot index is 1, so steps of 1, 0 and -1 give -2560, -1280 and 0. Those are the targets the branches use today. The thresholds in OnEndDrag and its flick test keep their conditions, so a drag that begins with the strip at rest chooses the same direction as before.

The wrap-around moves into ChangeOrder as a single expression. Adding m_nPageNum before the modulo keeps a step of -1 from page 0 at 2 and lets a step of 1 from page 2 return to 0. The first call after opening may run with a step of 0, and then the number passes through unchanged. Reset clears the step, so a turn abandoned by closing the panel cannot carry over into the next opening.

One consequence reaches beyond this class. m_nCurrentPageNum is public, and it now changes when the turn completes instead of at the click. The three sub-panels read isWorld and currentRegion from their parent, neither of which this touches, but any other reader of the page number still has to be checked. The arrow and drag handlers keep their names and signatures, so the button and drag bindings need no change.

A test should pin down the number and the sibling order together, since the fault is their disagreement. Useful cases are two right clicks within one slide from page 0, a left click followed by a right click mid-slide that ends back on page 0, and a strip caught mid-slide and released near each slot. After each one settles, the middle panel should match the number, and the last page to slide in should be the one that stays. Checking that the number holds still until the slide ends would protect the new timing.

@@ -100,14 +100,18 @@
         public Text txt_page;
 
         /// <summary>
-        /// firstOpen makes ChangeOrder reorder on its first call after showing, and isChange does
-        /// so after a page change; ChangeOrder clears both.
+        /// firstOpen makes ChangeOrder reorder on its first call after showing, and a non-zero
+        /// m_nPageStep does so after a page change; ChangeOrder clears both.
         /// </summary>
         private bool firstOpen = true;
         private int prevPageForOrder = 0;
 
         public GameObject bottomContainer;
-        private bool isChange = false;
+        /// <summary>
+        /// Page turn in progress: 1 is the next page, -1 the previous one and 0 none.
+        /// m_nCurrentPageNum follows only when ChangeOrder reorders the panels.
+        /// </summary>
+        private int m_nPageStep = 0;
 
         //Gray Background : Tutorial
         public GameObject img_gray;
@@ -297,25 +301,39 @@
         public void OnClickLeft()
         {
             SoundManager.PlaySFX("ui_tab");
+            FinishPageTurn();
+            StartSlide(-1);
+        }
+
+        public void OnClickRight()
+        {
+            SoundManager.PlaySFX("ui_tab");
+            FinishPageTurn();
+            StartSlide(1);
+        }
+
+        /// <summary>
+        /// Slides toward the slot that holds the page step pages away from the current one.
+        /// </summary>
+        private void StartSlide(int step)
+        {
+            m_nPageStep = step;
+            // (3 - 1) / 2 is integer division and gives 1, the middle slot at -1280. A step of 1
+            // gives -2560, the right slot, and a step of -1 gives 0, the left slot.
+            m_fConentTargetPosX = -1 * m_fPageOriginalWidth * ((m_nPageNum - 1) / 2 + step);
             m_bContentPosAdjust = true;
-            // Adding m_nPageNum before the modulo keeps the result non-negative: from page 0, (0 +
-            // 3 - 1) % 3 = 2.
-            m_nCurrentPageNum = (m_nCurrentPageNum + m_nPageNum - 1) % m_nPageNum;
-            // Sliding to 0 brings the left slot into view, which ChangeOrder fills with the
-            // previous page.
-            m_fConentTargetPosX = 0.0f;
-            isChange = true;
-        }
-
-        public void OnClickRight()
-        {
-            SoundManager.PlaySFX("ui_tab");
-            m_bContentPosAdjust = true;
-            // Wraps forward, so page 2 goes to page 0.
-            m_nCurrentPageNum = (m_nCurrentPageNum + 1) % m_nPageNum;
-            // -1280 * (3 - 1) = -2560, the right slot, which holds the next page.
-            m_fConentTargetPosX = -1 * m_fPageOriginalWidth * (m_nPageNum - 1);
-            isChange = true;
+        }
+
+        /// <summary>
+        /// Completes an unfinished page turn at once, so that the next one starts from the page
+        /// it leads to.
+        /// </summary>
+        private void FinishPageTurn()
+        {
+            if (m_nPageStep == 0) return;
+
+            m_bContentPosAdjust = false;
+            ChangeOrder();
         }
 
         /// <summary>
@@ -343,7 +361,7 @@
 
             prevPageForOrder = 0;
             firstOpen = true;
-            isChange = false;
+            m_nPageStep = 0;
             isTutorial = false;
 
             for (int i = 0; i < btn_tabs.Length; i++)
@@ -406,12 +424,14 @@
         public void OnStartDrag()
         {
             go = false;
+            // The drag takes over a running slide where it is; OnEndDrag decides the page anew.
+            m_bContentPosAdjust = false;
+            m_nPageStep = 0;
         }
 
         public void OnEndDrag()
         {
             float posX = contentTran.anchoredPosition.x;
-            m_bContentPosAdjust = true;
             // Position measured in page widths: the middle slot is -1, the left slot 0 and the
             // right slot -2.
             float pagePos = posX / m_fPageOriginalWidth;
@@ -421,18 +441,7 @@
             if (Mathf.Abs(m_fCurrentScrollVelocity) >= ScrollRectVelocityThreshold)
             {
                 SoundManager.PlaySFX("ui_tab");
-                m_bContentPosAdjust = true;
-                if (m_fCurrentScrollVelocity <= 0)
-                {
-                    m_nCurrentPageNum = (m_nCurrentPageNum + 1) % m_nPageNum;
-                    m_fConentTargetPosX = -1 * m_fPageOriginalWidth * (m_nPageNum - 1);
-                }
-                else
-                {
-                    m_nCurrentPageNum = (m_nCurrentPageNum + m_nPageNum - 1) % m_nPageNum;
-                    m_fConentTargetPosX = 0.0f;
-                }
-                isChange = true;
+                StartSlide(m_fCurrentScrollVelocity <= 0 ? 1 : -1);
             }
             else
             {
@@ -441,37 +450,26 @@
                 // posX -700 gives -0.547, so the page stays and the strip slides back to -1280.
                 if (-2 < pagePos && pagePos <= -1.5)
                 {
-                    m_nCurrentPageNum = (m_nCurrentPageNum + 1) % m_nPageNum;
-                    m_fConentTargetPosX = -1 * m_fPageOriginalWidth * (m_nPageNum - 1);
-                    isChange = true;
+                    StartSlide(1);
                 }
                 else if (-0.5 < pagePos && pagePos < 0)
                 {
-                    m_nCurrentPageNum = (m_nCurrentPageNum + m_nPageNum - 1) % m_nPageNum;
-                    m_fConentTargetPosX = 0.0f;
-                    isChange = true;
+                    StartSlide(-1);
                 }
                 else if (-1.5 < pagePos && pagePos <= -0.5)
                 {
-                    // isChange stays false, so ChangeOrder only recentres the strip and does not
-                    // reorder.
-                    isChange = false;
-                    // (3 - 1) / 2 is integer division and gives 1, so the target is -1280.
-                    m_fConentTargetPosX = -1 * m_fPageOriginalWidth * ((m_nPageNum - 1) / 2);
+                    // Without a step ChangeOrder only recentres the strip and does not reorder.
+                    StartSlide(0);
                 }
                 else if (pagePos <= -2.0)
                 {
                     // Dragged to or past the right slot: next page.
-                    m_nCurrentPageNum = (m_nCurrentPageNum + 1) % m_nPageNum;
-                    m_fConentTargetPosX = -1 * m_fPageOriginalWidth * (m_nPageNum - 1);
-                    isChange = true;
+                    StartSlide(1);
                 }
                 else if (pagePos >= 0.0)
                 {
                     // At or right of the left slot: previous page.
-                    m_nCurrentPageNum = (m_nCurrentPageNum + m_nPageNum - 1) % m_nPageNum;
-                    m_fConentTargetPosX = 0.0f;
-                    isChange = true;
+                    StartSlide(-1);
                 }
             }
 
@@ -483,10 +481,13 @@
 			// after a page change.
 			contentTran.anchoredPosition = new Vector2(m_fPageOriginalWidth * ((m_nPageNum - 1) / 2) * (-1), 0);
 
-            if (firstOpen == false && isChange == false) return;
+            if (firstOpen == false && m_nPageStep == 0) return;
 
             firstOpen = false;
-            isChange = false;
+            // Adding m_nPageNum before the modulo keeps the result non-negative: from page 0 a
+            // step of -1 gives (0 - 1 + 3) % 3 = 2.
+            m_nCurrentPageNum = (m_nCurrentPageNum + m_nPageStep + m_nPageNum) % m_nPageNum;
+            m_nPageStep = 0;
 
             // Each case puts the current page's panel at sibling index 1, with its circular
             // neighbours around it: page 0 gives panel3, panel1, panel2; page 1 gives panel1,
